In selection mode, the only way to select shown items today is to tap them one at a time. A long list of loaded items becomes tedious to select, and nothing offers a single "select all" action. The list should offer one command that selects every item loaded so far, enters selection mode, keeps the selected values and count consistent, and never adds the same value twice.

The selectable loader tracks its selection in three places that have to agree. The first is the IsSelected flag on each wrapper. The second is selectedItemsVM, the list of selected wrappers. The third is SelectedItems, the selected values. SelectedItemsCount mirrors the wrapper list. The only public way into that state is UpdateIsSelected, directly or through EnterSelectionMode. It toggles one wrapper, so selecting a whole page means one call per item.

My plan is a separate command that walks Items and selects whatever is not already selected. I do not want it to loop over UpdateIsSelected. That method toggles, so it would deselect the wrappers that are already selected. When the count reaches zero it calls ExitSelectionMode, which is the opposite of what a bulk select should ever do. SetSelectedItems also looks reusable, but it replaces the selection by value and creates new wrappers that are not in Items. Shown wrappers would only be marked on a later fetch through OnNewItemsLoaded. So I write the loop myself and reuse IsCurrentlySelected as the duplicate check. That check compares by item equality, the same way OnNewItemsLoaded and the deselect path do. A selection restored by value therefore counts as present, and its value is not added a second time.

For each wrapper in Items whose item is not yet selected, I add the wrapper to selectedItemsVM and its item to SelectedItems. Every wrapper then gets IsSelected set to true, including those that were already selected. This also covers a shown wrapper whose value is tracked by a restored wrapper instead. The command sets IsSelectionMode and SelectedFiltersChanged so it behaves like a manual selection, and it refreshes SelectedItemsCount once at the end. When Items is empty it returns early. Otherwise it would enter selection mode with nothing selected, a state UpdateIsSelected never leaves the view in. Pages fetched later are not selected, because OnNewItemsLoaded marks only values already in the selection. That limit is why the command speaks of loaded items. I add a sentence to the header comment to record this.

Example: Items holds wrappers for a, b and c, and only b is selected. Today, selecting a and c takes two UpdateIsSelected calls, and the count goes to 2 and then to 3. With the new command, one call gives selectedItemsVM as [b, a, c] and SelectedItems as [b, a, c], with a count of 3 and all three flags true. A second call adds nothing and leaves the count at 3. With an empty Items, the call changes nothing and IsSelectionMode stays as it was.

One edge case I leave alone is two shown wrappers with equal items. The second is skipped for the lists but still flagged. Deselecting either one later removes the single tracked entry through RemoveAll, which is how the existing code already treats equal values. A test should pin down five things. Calling the command twice must not duplicate values. An already-selected item must keep its place. Selection mode must be entered. An empty list must be left untouched. After a select-all, deselecting every item must still exit selection mode.

@@ -5,7 +5,8 @@
  * IsLoading and IsRefreshing gate the CanExecute of all three commands. The selectable subclass
  * wraps each item in SelectableItemViewModel and keeps the selection as values and wrappers. It
  * re-marks newly loaded wrappers whose item equals a selected one, so a selection survives paging
- * and refresh.
+ * and refresh. SelectAllLoaded selects every wrapper loaded so far in one step; pages fetched
+ * afterwards are not selected by it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -243,6 +244,32 @@
             ClearSelectedItems();
             IsSelectionMode = false;
         }
+
+        /// <summary>
+        /// Selects every wrapper currently in Items and enters selection mode. Values already
+        /// selected, by wrapper or by value, are not added twice. Does nothing when no item is
+        /// loaded, so selection mode is never entered with an empty selection.
+        /// </summary>
+        [RelayCommand]
+        public void SelectAllLoaded()
+        {
+            if (!Items.Any())
+            {
+                return;
+            }
+            IsSelectionMode = true;
+            SelectedFiltersChanged = true;
+            foreach (var vm in Items)
+            {
+                if (!IsCurrentlySelected(vm.Item))
+                {
+                    selectedItemsVM.Add(vm);
+                    SelectedItems.Add(vm.Item);
+                }
+                vm.IsSelected = true;
+            }
+            SelectedItemsCount = selectedItemsVM.Count;
+        }
     }
 
     public partial class SelectableItemViewModel<T> : ObservableObject
